Action buttons treat the player's input and the pointer differently. An action with a positive holdSpeed repeats, faster and faster, while its bound input button is held, but keeping the mouse or a finger pressed on the same on-screen button gives no repeats. Pointer and touch players have to click over and over for actions meant to be held. Holding the pointer on the button should repeat at the same pace, stop when the pointer is released or slides off, and not trigger one more action on release after repeating. Short clicks and held input buttons must behave as today.

The repeat logic lives entirely in Update. The first branch reacts to GetButtonDown for the item's action, calls OnClick and starts the timer. The second branch repeats when the item's holdSpeed is positive, GetButton is still true and more than holdSpeed seconds have passed since pressStart. Both conditions ask m_Player and nothing else, so a pointer resting on the button never counts as holding it. The class implements no pointer interfaces either, so it has no idea that a pointer press is going on.

A pointer reaches this class through OnClick, which is probably wired to a UI button's click event on the same object. A click of that kind arrives only on release. However long the pointer stays down, the result is one "StartAction" event. For an action whose holdSpeed says it is meant to be held, that is a real gap: the same button gives a stream of actions to one kind of player and a single one to another.

With holdSpeed 0.5 and an input button held for 1.5 seconds, the present lines call OnClick at the press and then at about 0.5, 0.95 and 1.355 seconds, because the interval is multiplied by 0.9 on each repeat. A pointer held for the same 1.5 seconds gives one click at the end. With the new lines the pointer hold gives the three calls at about 0.5, 0.95 and 1.355 seconds, and the release adds nothing. The input button's four calls stay where they are.

I keep the pointer's first action off the press itself. Firing immediately on pointer down would copy the input button exactly, but it would also move every ordinary click from release to press, and it would take away the chance to slide off a button to cancel. So a pointer press only starts the timer. A tap of 0.2 seconds on that same action never reaches the 0.5 threshold, and its normal click still arrives on release, exactly once.

The awkward part is the click after a hold that has already repeated. If I only added the repeats, the release after 1.5 seconds would produce a fourth action that nobody asked for. The event system already has a notion for this: PointerEventData carries eligibleForClick, and the standard input modules consult it before sending a click, which is also how a drag cancels one. Clearing it on the held pointer when a repeat fires removes the trailing click at its source.

The alternative is a flag inside OnClick that swallows the next call. I don't like it, because OnClick has other callers: ActionUIVertical calls secondaryActionButton.OnClick() directly, and a leftover flag could eat that call instead of the pointer's. Leaving OnClick untouched means a direct call still does what it does today, and the suppression belongs to one pointer press rather than to the button as a whole.

Pointer and input share one timer instead of getting one each. Starting a hold is the same three lines for both, so they move into a small BeginHold method that Update and the pointer handler call, with the same rule that only a positive holdSpeed moves pressStart. If someone holds both at once, there is still one repeat per interval rather than two interleaved streams. The later press simply restarts the interval, which seems a reasonable reading of a fresh press.

A hold has to end reliably. Release and exit both drop the remembered pointer, and both compare the event data first, so a second finger leaving the button does not end the first finger's hold. The less obvious case is the object being deactivated while pressed, since an inactive object does not receive the release. For that reason the held check also compares pointerPress with gameObject: the module clears that field on release, so a stale reference does not look like a live hold when the button comes back.

RefreshViews must forget the pointer too. It is the point where the button may be bound to another action or hidden, and a press begun on one action should not start repeating the next one. Clearing the reference right after the base call covers the path where item is null as well. This matters during a repeat, because a "StartAction" listener may well refresh the list. That is why the click eligibility is cleared before OnClick runs, while the reference is still certain to be there.

The condition that decides whether input is heard, an enabled list or the secondary button, has to apply to pointer holds as well. I give it a name, IsListening, and use it in both places, so that the two cannot drift apart. On a disabled list a pointer press then starts no hold, while the click on release is left alone, since OnClick never went through that condition in Update.

Two more refusals belong at the press. Only the left button, which touches also report as, should start a hold, because UI buttons only click for that one. And if the object has a Selectable that is not interactable, the click would be refused, so a hold must not get around that. I check it once when the press begins. A button made non-interactable in the middle of a hold keeps repeating until the pointer leaves or lets go, which I accept.

Implementing the pointer interfaces relies on the clickable component sitting on the same object as this one. Both then receive the press and the click keeps working. If a prefab puts the button component on a child, the child takes the press and holding does nothing new; that still has to be checked in the prefabs. The input module in use should also be confirmed to honour eligibleForClick and pointerPress in the usual way. None of this disturbs InteractionTests, which only creates the component through its UI helper.

A test should bind an action with holdSpeed 0.5, send a pointer press through the event system, and count "StartAction" events: none before half a second, three by 1.5 seconds, and no more after release. Further cases are a short tap giving exactly one event, leaving the button stopping the repeats, a holdSpeed of 0 giving only the click, and a refresh mid-press giving no repeats for the new item. The input button's sequence deserves a case too, since its timer start moves into the shared method.

@@ -4,17 +4,19 @@
  * button when no action is bound. OnClick plays the action's click sound and raises "StartAction"
  * with the action. Update polls the player's button for the bound action and calls OnClick once
  * per press. For actions with a positive holdSpeed it keeps repeating while the button stays held,
- * and the interval shrinks with each repeat.
+ * by the player's input or by a pointer pressed on it, and the interval shrinks with each repeat.
+ * A pointer hold that has repeated does not click once more on release.
  */
 using Opsive.Shared.Events;
 using EventHandler = Opsive.Shared.Events.EventHandler;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace almost
 {
-    public class ActionButtonUI : ItemHolder<ActionBase>
+    public class ActionButtonUI : ItemHolder<ActionBase>, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Label that gets the action message, uppercased.
@@ -38,16 +40,34 @@
         /// 10% per repeat.
         /// </summary>
         float holdSpeed;
+        /// <summary>
+        /// The pointer whose press started a hold on this button, or null when there is none.
+        /// </summary>
+        PointerEventData heldPointer;
 
         /// <summary>
-        /// The owning list adapter cast to ActionUIVertical. Update and RefreshViews read its
-        /// enabled flag, its secondary button and its player from here.
+        /// The owning list adapter cast to ActionUIVertical. Its enabled flag, its secondary button
+        /// and its player are read from here.
         /// </summary>
         ActionUIVertical actionUI { get { return listAdapter as ActionUIVertical; } }
+
+        /// <summary>
+        /// Input and pointer holds only count while the list is enabled, but the secondary action
+        /// button responds even when the list is disabled.
+        /// </summary>
+        bool IsListening { get { return actionUI.IsEnabled || this == actionUI.secondaryActionButton; } }
+
+        /// <summary>
+        /// True while the remembered pointer is still pressed on this button. pointerPress is
+        /// compared too, because a button deactivated during the press never gets OnPointerUp.
+        /// </summary>
+        bool IsPointerHeld { get { return heldPointer != null && heldPointer.pointerPress == gameObject; } }
 
         public override void RefreshViews()
         {
             base.RefreshViews();
+            // A press that began on the previous action must not repeat the new one.
+            heldPointer = null;
             // With no action bound, the button hides itself and keeps its previous texts.
             if(item==null)
             {
@@ -81,11 +101,47 @@
             EventHandler.ExecuteEvent("StartAction", item);
         }
 
+        /// <summary>
+        /// Starts the hold timer only. A short press still acts through the click on release.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (item == null || !IsListening || IsPointerHeld || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // A button that refuses clicks must not repeat from a pointer hold either.
+            var selectable = GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+                return;
+            heldPointer = eventData;
+            BeginHold();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData == heldPointer)
+                heldPointer = null;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData == heldPointer)
+                heldPointer = null;
+        }
+
+        /// <summary>
+        /// Restarts the timer and the interval for a fresh press. Only actions with a positive
+        /// holdSpeed move pressStart. The others never pass the repeat test in Update.
+        /// </summary>
+        void BeginHold()
+        {
+            if (item.holdSpeed > 0)
+                pressStart = Time.realtimeSinceStartup;
+            holdSpeed = item.holdSpeed;
+        }
+
         void Update()
         {
-            // Input is only polled while the list is enabled, but the secondary action button
-            // responds even when the list is disabled.
-            if (actionUI.IsEnabled || this == actionUI.secondaryActionButton)
+            if (IsListening)
             {
                 if (actionUI.m_Player.GetButtonDown(item.action))
                 {
@@ -94,19 +150,19 @@
                     if (item == null)
                         return;
 
-                    // Only actions with a positive holdSpeed start the hold timer. For the others,
-                    // pressStart keeps its value and the repeat branch's holdSpeed > 0 test stays
-                    // false.
-                    if (item.holdSpeed > 0)
-                        pressStart = Time.realtimeSinceStartup;
-                    holdSpeed = item.holdSpeed;
+                    BeginHold();
                 }
                 else
                 {
-                    // A repeat fires while the button is still held and more than holdSpeed
-                    // seconds of real time have passed since the last press or repeat.
-                    if (item != null && item.holdSpeed>0 && actionUI.m_Player.GetButton(item.action) && Time.realtimeSinceStartup > pressStart+holdSpeed)
+                    // A repeat fires while the button is still held, by input or by pointer, and
+                    // more than holdSpeed seconds of real time have passed since the last press or
+                    // repeat.
+                    if (item != null && item.holdSpeed>0 && (actionUI.m_Player.GetButton(item.action) || IsPointerHeld) && Time.realtimeSinceStartup > pressStart+holdSpeed)
                     {
+                        // Once a repeat has fired, releasing the pointer must not click as well.
+                        // This comes before OnClick, whose listeners may refresh this button.
+                        if (IsPointerHeld)
+                            heldPointer.eligibleForClick = false;
                         // The interval shortens on every repeat. For example, holdSpeed 0.5 gives
                         // gaps of 0.5, 0.45 and 0.405 seconds between calls.
                         holdSpeed *= 0.9f;
